When a DicomWrapperException is caught, the only record of what went wrong is the integer in HResult, such as -1342176979. Anyone logging or reporting the failure has to look that number up by hand among dozens of constants, several of which differ only in the last digit. It is also impossible to tell whether a code is declared here or came from another code table. Handlers should be able to get the symbolic name of a code, and check whether a value is declared, without keeping a second list in step with the constants.

The class declares a long run of public const int codes and one constructor. The constructor passes the message and inner exception to the base, and then sets HResult to the hResult argument, which defaults to 0. That integer is the only trace of the failure kind. The header comment says handlers branch on that number instead of parsing message text, and that nothing checks a passed code against the listed constants. So a handler that wants to log something readable gets a bare negative number. To turn it back into a name, someone has to scan the declarations, where E_CNV_ERROR_DCM_TRANSFER and E_CNV_ERROR_DCM_UNSUPPORTED_TRANSFER_SYNTAX differ by one.

I want a way to go from the number back to the constant's name. I also want a way to ask whether a number is one of the declared codes at all. This matters in practice, because some wrappers build the exception with values cast from a separate eRetCode table. Those values are probably not declared in this class, and a handler should be able to tell.

The obvious alternative is a hand-written switch or dictionary literal listing every constant next to its name. I don't want that. The constants already come in irregular runs: a gap of six unused values after E_CNV_ERROR_DCM_FILE, another gap before E_CNV_ERROR_DCM_SERVER_COMMUNICATION, and then two codes near -2146233088 that follow nothing. A parallel list would drift as soon as someone adds a constant and forgets the table. Instead I build the table once, by reflection over the class's own public static fields. I keep only literal int fields, because those are exactly the const int declarations. DeclaredOnly stops the scan from picking up anything inherited. GetRawConstantValue gives the compile-time value without needing an instance. A new constant is then picked up with no further work.

The table is a private static readonly Dictionary<int, string>, filled by a private static builder. It lives at the top of the class. A static field initializer runs before any member that reads it, and the constants it reads are compile-time values, so initialization order causes no trouble. Three public members sit on top of it. GetErrorCodeName(int) returns the name or null. IsDefinedCode(int) answers yes or no. The instance property ErrorCodeName applies the lookup to the exception's own HResult. This needs System.Collections.Generic and System.Reflection, so both imports are part of the work.

Duplicates are the edge case the class already warns about. The doc comment on E_CNV_ERROR_DCM_FILE_PATH_COLLISION says that two names sharing one value could not be told apart. The builder must not throw on such a pair, so it keeps the first name it meets and skips later ones with the same value. Reflection does not promise field order, so I amend that comment to say the lookup reports whichever name reflection lists first, rather than claiming it reports the first declared. The header comment also gets a sentence about the lookup. Its existing statement that nothing checks a passed code stays true, because the constructor still accepts any integer.

Other edge cases follow from the constructor. With the default hResult of 0, no constant has that value, so ErrorCodeName is null. I say so in the constructor's doc comment next to the existing note about 0 overwriting the base HResult. A value inside one of the gaps, such as -1342176995, also gives null, and IsDefinedCode returns false for it. W_CNV_WARNING_DCM_GENERAL is a literal int like the others, so 1879048193 maps to its name even though it is the only positive constant. If someone derives from this class and declares further constants, those are not in the table, because the scan is fixed to typeof(DicomWrapperException). That is acceptable for a lookup documented as covering codes declared in this class.

Callers are not affected. The constructor signature, the message formatting and the HResult assignment stay exactly as they are. Every throw site keeps passing a message, an exception and an int and gets the same Message, InnerException and HResult as before. No constant changes value or name, so anything comparing against them still matches. The new members are purely additive.

Two examples. When the WSI writer throws with E_CNV_ERROR_DCM_SERVER_COMMUNICATION, HResult is -1342176979 today and stays -1342176979. The new ErrorCodeName returns "E_CNV_ERROR_DCM_SERVER_COMMUNICATION", and IsDefinedCode(-1342176979) is true. When an exception is built with only a message and inner exception, HResult is 0 both before and after. ErrorCodeName is null and IsDefinedCode(0) is false, where today the caller would have nothing but the 0 to go on.

A test should check three things. First, every declared constant round-trips, for instance by reflecting over the fields and checking that GetErrorCodeName returns each field's own name, which also shows no two constants currently share a value. Second, 0 and a gap value both give null and false. Third, an exception built with E_CNV_ERROR_DCM_SERVER_COMMUNICATION_STOWRS reports that name through ErrorCodeName, while its Message and HResult match what the constructor produced before.

@@ -3,10 +3,13 @@
  * identify each failure kind. Callers build it from a message, the underlying exception and one of
  * these codes. The constructor stores the code in Exception.HResult, so handlers can branch on the
  * number instead of parsing message text. Nothing here checks that a passed code is one of the
- * listed constants.
+ * listed constants. Handlers that only have the number can ask for the name of the constant that
+ * carries it, which yields null for any value not declared here.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace _fenlaVik
 {
@@ -16,8 +19,15 @@
     public class DicomWrapperException : Exception
     {
         /// <summary>
+        /// Maps each code declared in this class to its constant name. Built once by reflection so
+        /// that a new constant is picked up without a second list to keep in step.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_codeNames = BuildCodeNameTable();
+
+        /// <summary>
         /// The codes from here through E_CNV_ERROR_DCM_FILE rise by one from -1342177024. Only the
-        /// integer reaches HResult, so two names sharing one value could not be told apart.
+        /// integer reaches HResult, so two names sharing one value could not be told apart; the name
+        /// lookup would report whichever of them reflection lists first.
         /// </summary>
         public const int E_CNV_ERROR_DCM_FILE_PATH_COLLISION             = -1342177024;
 
@@ -76,11 +86,57 @@
 
         /// <summary>
         /// Formatting with "{0}" turns a null message into an empty string. hResult defaults to 0,
-        /// which overwrites the HResult the base Exception would otherwise assign.
+        /// which overwrites the HResult the base Exception would otherwise assign. No constant has
+        /// the value 0, so ErrorCodeName is null in that case.
         /// </summary>
         public DicomWrapperException(string message, Exception innerException, int hResult = 0) : base(string.Format("{0}", message), innerException)
         {
             HResult = hResult;
         }
+
+        /// <summary>
+        /// Name of the constant whose value equals HResult, or null when HResult is not one of the
+        /// codes declared in this class.
+        /// </summary>
+        public string ErrorCodeName
+        {
+            get { return GetErrorCodeName(HResult); }
+        }
+
+        /// <summary>
+        /// Returns the name of the constant declared in this class with the given value, or null if
+        /// no such constant exists.
+        /// </summary>
+        public static string GetErrorCodeName(int code)
+        {
+            string name;
+            return s_codeNames.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Tells whether the given value is one of the codes declared in this class.
+        /// </summary>
+        public static bool IsDefinedCode(int code)
+        {
+            return s_codeNames.ContainsKey(code);
+        }
+
+        private static Dictionary<int, string> BuildCodeNameTable()
+        {
+            var table = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(DicomWrapperException).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+                int value = (int)field.GetRawConstantValue();
+                if (!table.ContainsKey(value))
+                {
+                    table.Add(value, field.Name);
+                }
+            }
+            return table;
+        }
     }
 }
